An Add-in that receives a request needs to tell whether the request's registration refers to its own node address. The only comparison today is exact, so "2000A" and "2000a" count as different Nodes, and stray spaces also break a match. Add an IsForNode check taking an address string that ignores letter case and surrounding whitespace, and never matches a blank address. Existing equality must stay as it is.

Node is a plain string property whose getter and setter pass the value through untouched. The value therefore keeps whatever letter case and padding it arrived with. The equality method compares it with an ordinal, case-sensitive Equals, and its own comment says that "2000A" and "2000a" are different Nodes. That suits a check that two data objects hold the same content, but it is the wrong question for an Add-in that wants to know whether a registration is meant for it. Such a caller has to read Node and write its own tolerant comparison, and each one can get the details slightly wrong.

I don't want to loosen Equals to cover this. It takes a whole registration object and its strictness is documented, so code that detects changed data probably relies on it. Normalising inside the Node setter is no better: the getter would then return something other than what was assigned, and that could alter what gets serialised. A separate method, IsForNode, leaves both behaviours alone and takes the address as a string, which is what an Add-in most likely has at hand. Because it is a method and not a property, XmlSerializer ignores it and the message format does not move.

The comparison trims both sides and then uses StringComparison.OrdinalIgnoreCase. Ordinal matters because a node address is an identifier and not text in some language, so the result must not depend on the culture of the machine. I stop at case and outer whitespace: leading zeros or a prefix would need knowledge of the address format, and nothing here defines one. "02000A" and "2000A" stay different.

Take a Node of "2000A". Under the present comparison, "2000a" gives false, and so does " 2000A ". With IsForNode both give true, while "2000B" still gives false. The blank case needs a deliberate decision. If the Node is null or only spaces, it trims down to an empty string, and a plain comparison would then say that it matches another blank address. A registration without an address identifies no Add-in, so the method returns false before comparing. A null or blank argument against a set Node also gives false, since an empty string cannot equal a non-empty one, and no exception is thrown. A small private helper turns null into an empty string and trims, so both sides go through the same treatment.

Tests should pin down the case and whitespace matches, a genuinely different address, and null and blank values on either side and on both at once. One more should confirm that Equals still treats "2000A" and "2000a" as different and that Node still returns a padded value unchanged after IsForNode has been called. I also extend the comment in Equals to point at the tolerant check, because that is where a reader first meets the strict rule.

@@ -48,7 +48,7 @@
                     return false;
                 }
                 // This is an ordinal, case-sensitive compare, so "2000A" and "2000a" are different
-                // Nodes.
+                // Nodes. IsForNode is the tolerant check for finding out which Add-in is meant.
                 if (m_Node != null && obj.Node != null && !obj.Node.Equals(m_Node))
                 {
                     return false;
@@ -67,5 +67,33 @@
             get { return m_Node; }
             set { m_Node = value; }
         }
+
+        /// <summary>
+        /// Judges whether a node address refers to the Add-in identified by this object.
+        /// Letter case and surrounding whitespace are ignored.
+        /// </summary>
+        /// <param name="node">Node address to check</param>
+        /// <returns>true if the address refers to the same Add-in, otherwise false</returns>
+        public bool IsForNode(string node)
+        {
+            string ownNode = TrimNode(m_Node);
+            // An unset or blank Node identifies no Add-in, so it does not even match another
+            // blank address.
+            if (ownNode.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(ownNode, TrimNode(node), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace from a node address
+        /// </summary>
+        /// <param name="node">Node address, may be null</param>
+        /// <returns>Trimmed address, or an empty string for null</returns>
+        private static string TrimNode(string node)
+        {
+            return node == null ? string.Empty : node.Trim();
+        }
     }
 }
